Adding a batch of labels to the scrollable panel makes it re-lay itself out and recompute its scroll bars once per label, twenty times at load and twenty times on every click. The bars and content can visibly jitter while rows appear. Each batch should land in one layout pass, with the rows placed exactly where they are today.

Both handlers build twenty labels in a loop and call this.skinPanel1.Controls.Add(ll) for each one while the panel's layout is live. skinPanel1 has AutoScroll set, so every Add probably triggers a layout pass that re-measures the content, updates the HScrollBar and VScrollBar ranges and invalidates the view. With twenty labels per batch that is twenty passes where one would do. On the first click the 800-pixel labels also make the horizontal bar appear partway through the batch, so the panel shifts while rows are still being added. The click handler also reads HScrollBar.Value and VScrollBar.Value again for every label, although the view does not move while the loop runs.

The fix is to bracket each loop with skinPanel1.SuspendLayout() and skinPanel1.ResumeLayout(true), so the panel lays out and sizes its scroll bars once, after the whole batch is in. I considered only hoisting the scroll reads and leaving layout live, but that does not touch the repeated passes. I also considered suspending the whole form, but only the panel's children change. In the click handler I read both offsets once, before suspending, into locals. While layout is suspended the scroll ranges probably cannot change, so one read gives the same values the per-label reads give now, and it states plainly that all twenty rows are placed against one view.

Positions must not change. With y at 460, the view scrolled down by 100 and not scrolled horizontally, the first label gets Top 360 and Left 0 today, and it gets the same under the new lines. The next label follows at 383 when the label height is 23, which is the height the comment's 460 after twenty rows implies. y still advances by ll.Height, and the existing comments still describe the code. Load needs no offsets because nothing has scrolled yet, so it only gains the suspend and resume. ResumeLayout(true) makes sure the deferred layout actually runs.

A test should scroll the panel, click the button and check that the new labels' Top values run from y minus the scroll value in steps of the label height. It should also check that the scroll maximum covers the new content once the handler returns.

@@ -112,6 +112,7 @@
 
         private void PanelDemo_Load(object sender, EventArgs e)
         {
+            this.skinPanel1.SuspendLayout();
             for (int i = 0; i < 20; i++)
             {
                 Label ll = new Label();
@@ -125,11 +126,16 @@
                 y += ll.Height;
                 this.skinPanel1.Controls.Add(ll);
             }
-
+            this.skinPanel1.ResumeLayout(true);
         }
 
         private void skinButton1_Click(object sender, EventArgs e)
         {
+            // Read the scroll offsets once so the whole batch is placed against the same view,
+            // and let the panel lay itself out once after all labels are in.
+            int scrollX = this.skinPanel1.HScrollBar.Value;
+            int scrollY = this.skinPanel1.VScrollBar.Value;
+            this.skinPanel1.SuspendLayout();
             for (int i = 0; i < 20; i++)
             {
                 Label ll = new Label();
@@ -140,13 +146,14 @@
                 // horizontal scrollbar something to scroll.
                 ll.Width = 800;
                 // The panel moves its labels when it scrolls, so a new one is placed by the scroll offset.
-                ll.Left = -this.skinPanel1.HScrollBar.Value;
+                ll.Left = -scrollX;
                 // Subtracting the vertical scroll value turns content offset y into visible
                 // coordinates; with y at 460 and the view scrolled by 100, Top becomes 360.
-                ll.Top = y - this.skinPanel1.VScrollBar.Value;
+                ll.Top = y - scrollY;
                 y += ll.Height;
                 this.skinPanel1.Controls.Add(ll);
             }
+            this.skinPanel1.ResumeLayout(true);
         }
 
         /// <summary>
